EmfMetafile can only be built from a path on disk. Metafiles that live in memory, such as an embedded resource, clipboard data or a download, must first be written to a temporary file before they can be converted. The class should also accept the metafile's bytes directly, either as a readable stream or as a byte array. Both EMF and WMF should work, with or without the placeable header, just as they do for files. Header, records, playback and disposal should behave as they do today, and bytes that are not a metafile should be rejected clearly.

The only way to build an EmfMetafile today is the constructor that takes a file name. It checks that the file exists, stores the path in _fileName and calls Load. Load opens the path through System.Drawing's Metafile to learn whether it holds a WMF or an EMF. An EMF path goes straight to GetEnhMetaFile. A WMF path is read back from disk, either by seeking past the 22-byte placeable header or by pulling the bits out of a GetMetaFile handle, and is then converted into an EMF handle. Every step depends on a real file. A caller holding the metafile as bytes has to write them to a temporary file, construct the object, and clean the file up afterwards. Nothing in the conversion itself needs a file, though. The Win32 calls that do the work, SetMetaFileBitsEx and SetWinMetaFileBits, already take a byte buffer, so the restriction comes only from how Load was written.

I want two more constructors, one taking a Stream and one taking a byte[]. The stream version reads from the current position to the end into a MemoryStream copy and leaves the caller's stream open. Then it hands the bytes to the same loader as the array version. Reading everything up front matters because the Win32 calls need a contiguous buffer. It also means the object never keeps a reference to a stream the caller may dispose. A non-readable stream is rejected with an ArgumentException, and null arguments get the same ArgumentNullException the path constructor already throws for a null fileName.

The first question is how to tell the formats apart without a file. I could construct a System.Drawing Metafile over the stream, as Load does over the path. GDI+ tends to keep such a stream alive for the Metafile's lifetime, though, and I would rather not own a stream just for format detection. The formats are easy to recognise from their first bytes. An EMF starts with its header record: a 32-bit record type of 1 at offset 0, and the " EMF" signature 0x464D4520 at offset 40, where dSignature follows iType, nSize, rclBounds and rclFrame. A placeable WMF starts with the key 0x9AC6CDD7. A standard WMF starts with an 18-byte METAHEADER whose first word is 1 or 2 and whose second word is 9, the header size counted in 16-bit words. I add these values as named constants next to headerSize and write three small static predicates over them. Each predicate checks the buffer length before any BitConverter read, so a short buffer never throws an out-of-range exception.

For an EMF the natural call is SetEnhMetaFileBits, which Load never needed and which the interop class does not appear to offer. I declare it privately in the class with DllImport, which the existing System.Runtime.InteropServices using already allows. That handle really is ours, just like one from GetEnhMetaFile, so ownHemf is set to true and Dispose deletes it through DeleteEnhMetaFile. The comment on ownHemf says the flag is true only for handles from GetEnhMetaFile, so I widen it to name SetEnhMetaFileBits too. I update the matching comment in Dispose the same way. In this path meta stays null. Nothing outside Load and Dispose uses meta, and Dispose already checks it for null before disposing.

For a WMF the offset is 22 (headerSize) when the placeable key is present and 0 otherwise. After that the standard header must be valid at that offset, or the constructor throws an ArgumentException naming the parameter the caller used, "stream" or "data". Only the bytes from the offset onward are copied into wmfBuffer, exactly what the disk path produces after its Seek. SetMetaFileBitsEx validates them into a temporary handle, and a zero result raises the same "Cannot convert WMF to EMF format" message Load uses. Then the conversion runs.

That conversion, creating a METAFILEPICT, calling SetWinMetaFileBits, deleting the temporary WMF handle and handing the new EMF to a Metafile that owns it, is exactly the tail of Load's WMF branch. Copying it would leave two versions to drift apart, so I move those lines into a private ConvertWmf(wmfBuffer, hmf) and call it from both places. For Load this changes nothing observable. The same buffer and handle go in, and the same SetWinMetaFileBits, DeleteMetaFile and Metafile(hemf, true) come out in the same order. In the non-placeable file case hmf is still the GetMetaFile handle, deleted just as before. I deliberately add no zero check on the converted handle in the shared helper, because that would change which exception the file path raises on a corrupt file.

I considered going the other way: make the path constructor read File.ReadAllBytes and route everything through the new byte-based loader. That would give one code path. It would also quietly replace System.Drawing's format detection and its use of header.MetafileSize for files that load correctly today. The WMF header bounds callers rely on come out of that path, so I leave the file path as it is and share only the conversion step.

Both new loaders finish by calling GetEnhMetafileHeader, so Header, Bounds, GetMetafileRecords, PlayAll and PlayToRecord all work on hemf without knowing where it came from. _fileName stays null for memory-loaded metafiles. I expose it through a read-only FileName property documented as null in that case, so a caller such as a form showing the current document can tell the two apart. Dispose already nulls _fileName, so the property also returns null after disposal.

Two examples make this concrete. Take a byte array holding an EMF, with 1 in its first four bytes and " EMF" at offset 40. Today there is no way to load it without writing it to disk. With the new constructor, IsEnhanced is true, SetEnhMetaFileBits returns a handle, ownHemf is true, meta is null, and Header reports the bounds stored in the EMF header. Now take a placeable WMF of N bytes starting D7 CD C6 9A. IsEnhanced fails on the type word, IsPlaceable matches, and offset is 22. The standard header at offset 22 has type 1 and nine words, so wmfBuffer holds N − 22 bytes and goes through SetMetaFileBitsEx and ConvertWmf like the placeable branch of Load. A ten-byte array of anything fails all three predicates on length alone and throws an ArgumentException for "data".

One edge is partly outside my control: an EMF whose signature is right but whose body is truncated. In that case SetEnhMetaFileBits returns zero and I throw InvalidOperationException with "Cannot load EMF data". ownHemf is still false at that point, so the finalizer will not try to delete a null handle. If GetEnhMetafileHeader throws after a handle exists, the finalizer's Dispose(false) still releases it, because ownHemf or meta is already set. A placeable key followed by garbage is rejected rather than passed to GDI.

Adding overloads has one compatibility effect. A call written as new EmfMetafile(null) with a literal null no longer compiles, because string, Stream and byte[] all accept it. Every existing caller passes a typed string, such as a file name or this.CurrentFilename, and those still bind to the path constructor and behave as before.

Tests should pin down several behaviours. The bytes of the existing sample EMF and WMF, passed as an array and as a MemoryStream, should give the same Header.Size, Header.Bounds and record types as the path constructor, including the FromLTRB(10, 0, 50, 40) bounds of the WMF sample. The caller's stream should still be open and positioned at its end afterwards. Random or short arrays should throw ArgumentException. FileName should be null for memory loads and equal to the path otherwise. HandleEmf should be IntPtr.Zero after Dispose in both cases.

Finally I adjust the comments that the change would make incomplete. The class summary notes that a metafile can now come from disk, a stream or bytes. Load's summary says it loads from disk, to distinguish it from the new byte loader. The ownHemf and Dispose comments mention the new ownership case.

@@ -10,19 +10,47 @@
 	/// <summary>
 	/// Rappresenta un file Emf
 	/// </summary>
+	/// <remarks>
+	/// The metafile can be loaded from a file on disk, from a stream or from an array of bytes.
+	/// A WMF, with or without the placeable header, is always converted to an EMF.
+	/// </remarks>
 	public class EmfMetafile: IDisposable
 	{
 		/// <summary>
 		/// Size in bytes of the placeable WMF header that precedes the standard WMF data.
 		/// </summary>
 		private const int headerSize = 22;
+		/// <summary>
+		/// Key found in the first four bytes of a placeable WMF.
+		/// </summary>
+		private const uint placeableKey = 0x9AC6CDD7;
+		/// <summary>
+		/// Size in bytes of the METAHEADER that starts every standard WMF. Its second word holds
+		/// the same size counted in 16-bit words.
+		/// </summary>
+		private const int wmfHeaderSize = 18;
+		/// <summary>
+		/// Record type of the header record that starts every EMF.
+		/// </summary>
+		private const uint emrHeader = 1;
+		/// <summary>
+		/// Offset of dSignature in the EMF header, after iType, nSize, rclBounds and rclFrame.
+		/// </summary>
+		private const int emfSignatureOffset = 40;
+		/// <summary>
+		/// Value of dSignature in every EMF header.
+		/// </summary>
+		private const uint emfSignature = 0x464D4520;
+		/// <summary>
+		/// Path of the metafile, or null when it was loaded from memory.
+		/// </summary>
 		private string _fileName;
 		private Metafile meta;
 		private EnhMetafileHeader _header;
 		private IntPtr hemf = IntPtr.Zero;
 		/// <summary>
-		/// This is true only when hemf came straight from GetEnhMetaFile. An EMF converted from a
-		/// WMF is handed to meta, which owns it.
+		/// This is true only when hemf came straight from GetEnhMetaFile or SetEnhMetaFileBits. An
+		/// EMF converted from a WMF is handed to meta, which owns it.
 		/// </summary>
 		private bool ownHemf;
 		private EmfMetaRecordsCollection _records;
@@ -46,6 +74,33 @@
 
 			_fileName = fileName;
 			this.Load();
+		}
+
+		/// <summary>
+		/// Inizializza un nuovo file a partire da uno stream
+		/// </summary>
+		/// <param name="stream">Stream with an EMF or WMF. It is read from its current position
+		/// to the end and is left open.</param>
+		public EmfMetafile(Stream stream)
+		{
+			if (stream == null)
+				throw new ArgumentNullException("stream");
+			if (!stream.CanRead)
+				throw new ArgumentException("Stream cannot be read", "stream");
+
+			this.LoadBits(ReadAll(stream), "stream");
+		}
+
+		/// <summary>
+		/// Inizializza un nuovo file a partire dai byte di un EMF o di un WMF
+		/// </summary>
+		/// <param name="data">Bytes of an EMF or of a WMF, with or without the placeable header</param>
+		public EmfMetafile(byte[] data)
+		{
+			if (data == null)
+				throw new ArgumentNullException("data");
+
+			this.LoadBits(data, "data");
 		}
 
 		/// <summary>
@@ -171,7 +226,7 @@
 
 		#region Private methods
 		/// <summary>
-		/// Carica il metafile
+		/// Carica il metafile da disco
 		/// </summary>
 		private void Load()
 		{
@@ -216,12 +271,45 @@
 				if (hmf == IntPtr.Zero)
 					throw new InvalidOperationException("Cannot convert WMF to EMF format");
 				
-				GDI32.METAFILEPICT pict = new GDI32.METAFILEPICT();
-				// The WMF bits are converted into a new EMF handle, after which the temporary WMF
-				// handle is released.
-				hemf = GDI32.SetWinMetaFileBits(wmfBuffer.Length, ref wmfBuffer[0], IntPtr.Zero, ref pict);
-				GDI32.DeleteMetaFile(hmf);
-				 meta = new Metafile(hemf, true);
+				this.ConvertWmf(wmfBuffer, hmf);
+			}
+
+			this.GetEnhMetafileHeader();
+		}
+
+		/// <summary>
+		/// Carica il metafile da un buffer in memoria
+		/// </summary>
+		private void LoadBits(byte[] data, string paramName)
+		{
+			// The format is recognised from the bytes themselves, since there is no file for
+			// System.Drawing to open. An EMF becomes a handle directly. A WMF, with or without the
+			// placeable header, goes through the same conversion as a file on disk.
+			if (IsEnhanced(data))
+			{
+				hemf = SetEnhMetaFileBits(Convert.ToUInt32(data.Length), data);
+				if (hemf == IntPtr.Zero)
+					throw new InvalidOperationException("Cannot load EMF data");
+				ownHemf = true;
+			}
+			else
+			{
+				int offset;
+				if (IsPlaceable(data))
+					offset = headerSize;
+				else
+					offset = 0;
+				if (!IsStandardWmf(data, offset))
+					throw new ArgumentException("Data is neither an EMF nor a WMF", paramName);
+
+				// Only the standard WMF after the placeable header is kept, as when reading from disk
+				byte[] wmfBuffer = new byte[data.Length - offset];
+				Array.Copy(data, offset, wmfBuffer, 0, wmfBuffer.Length);
+				IntPtr hmf = GDI32.SetMetaFileBitsEx(wmfBuffer.Length, ref wmfBuffer[0]);
+				if (hmf == IntPtr.Zero)
+					throw new InvalidOperationException("Cannot convert WMF to EMF format");
+				ownHemf = false;
+				this.ConvertWmf(wmfBuffer, hmf);
 			}
 
 			this.GetEnhMetafileHeader();
@@ -244,6 +332,66 @@
 			// Returning 1 keeps the enumeration going until the last record.
 			return 1;
 		}
+		/// <summary>
+		/// Converte i bit di un WMF in un EMF posseduto da meta
+		/// </summary>
+		private void ConvertWmf(byte[] wmfBuffer, IntPtr hmf)
+		{
+			GDI32.METAFILEPICT pict = new GDI32.METAFILEPICT();
+			// The WMF bits are converted into a new EMF handle, after which the temporary WMF
+			// handle is released.
+			hemf = GDI32.SetWinMetaFileBits(wmfBuffer.Length, ref wmfBuffer[0], IntPtr.Zero, ref pict);
+			GDI32.DeleteMetaFile(hmf);
+			meta = new Metafile(hemf, true);
+		}
+
+		/// <summary>
+		/// True when data starts with an EMF header record carrying the EMF signature
+		/// </summary>
+		private static bool IsEnhanced(byte[] data)
+		{
+			if (data.Length < emfSignatureOffset + 4)
+				return false;
+			return BitConverter.ToUInt32(data, 0) == emrHeader
+				&& BitConverter.ToUInt32(data, emfSignatureOffset) == emfSignature;
+		}
+
+		/// <summary>
+		/// True when data starts with the key of a placeable WMF header
+		/// </summary>
+		private static bool IsPlaceable(byte[] data)
+		{
+			if (data.Length < headerSize)
+				return false;
+			return BitConverter.ToUInt32(data, 0) == placeableKey;
+		}
+
+		/// <summary>
+		/// True when a standard WMF header starts at offset
+		/// </summary>
+		private static bool IsStandardWmf(byte[] data, int offset)
+		{
+			if (data.Length - offset < wmfHeaderSize)
+				return false;
+			ushort type = BitConverter.ToUInt16(data, offset);
+			ushort words = BitConverter.ToUInt16(data, offset + 2);
+			return (type == 1 || type == 2) && words == wmfHeaderSize / 2;
+		}
+
+		/// <summary>
+		/// Reads a stream from its current position to the end without closing it
+		/// </summary>
+		private static byte[] ReadAll(Stream stream)
+		{
+			using (MemoryStream copy = new MemoryStream())
+			{
+				byte[] chunk = new byte[4096];
+				int read;
+				while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+					copy.Write(chunk, 0, read);
+				return copy.ToArray();
+			}
+		}
 		#endregion Private methods
    
 		#region Properties
@@ -263,7 +411,26 @@
 		{
 			get { return hemf; }
 		}
+
+		/// <summary>
+		/// Ottiene il path del metafile, o null se è stato caricato dalla memoria
+		/// </summary>
+		public string FileName
+		{
+			get { return _fileName; }
+		}
 		#endregion Properties
+
+		#region Native methods
+
+		/// <summary>
+		/// Creates an EMF handle from a copy of the given bytes. The handle is released with
+		/// DeleteEnhMetaFile.
+		/// </summary>
+		[DllImport("gdi32.dll")]
+		private static extern IntPtr SetEnhMetaFileBits(uint nSize, byte[] pb);
+
+		#endregion Native methods
 
 		#region Classes
 
@@ -360,7 +527,8 @@
 		{
 			if (this.meta != null)
 				this.meta.Dispose();
-			// The EMF handle opened by Load is ours; the one converted from a WMF belongs to meta
+			// The EMF handle opened from disk or from memory is ours; the one converted from a WMF
+			// belongs to meta
 			if (this.ownHemf)
 				GDI32.DeleteEnhMetaFile(this.hemf);
 			this._fileName = null;
